The chart scale of a range selector only lays its labels out along the width. Measuring already handles a vertical range selector: it returns the widest label and the full height. Arranging, however, always splits `finalSize.Width`, positions labels by X at Y = 0, and tests fit and overlap against widths. A vertical range selector therefore gets its scale labels squeezed into the narrow strip at the top, and most of them are collapsed.

In vertical orientation the labels should be spread down the height. Plot mode, zoom, zoom start, fit, overlap and `ShowAllLabels` should behave the same as they do horizontally. Horizontal layout must not change at all.

Today `ArrangeOverride` is written for one axis only. It takes `arrangeWidth` from `finalSize.Width` and subtracts `ArrangePositionOffset` twice when `ShowButtons` is on. It derives the step from that width and offsets each label by half of `label.LabelText.DesiredSize.Width`. It then arranges the label in a rectangle whose Y is always 0.

The visibility test follows the same pattern. It compares `arrangeX + LabelText width` with `finalSize.Width`, and it records `lastLabelEndX` from `label.DesiredSize.Width`. No line in the arrange pass looks at `RangeSelectorElement.Orientation`. `MeasureOverride`, just above, does look at it: for the vertical case it returns the widest label's width and the full available height. So the container is sized as a column but filled as a row.

Here is what that means for a vertical selector. Take a final size of 60 by 400, five label children, `OnTicks`, buttons off, `TotalZoomFactor` 1, zoom start 0, and label text measuring 40 by 14. The step is 60 / 4 = 15. Label index 2 gets a tick X of 30 + `ArrangePositionOffset`, so its arrange X is 10 + `ArrangePositionOffset`. It is kept only if 50 + `ArrangePositionOffset` fits in 60. Whatever survives is placed on the single row at Y = 0, and the 400 pixels of height are never used.

With the orientation taken into account, the step becomes 400 / 4 = 100. Index 2's tick lies at 200 + `ArrangePositionOffset`, so its Y is 193 + `ArrangePositionOffset` after subtracting half the text height of 14. Its X is 0, and it fits easily within 400.

The fix is to make the arrange pass work along a "main axis". That axis is the width when `Orientation` is `Horizontal` and the height otherwise, the same test `MeasureOverride` already uses. Everything that is now a width along the row becomes a length along that axis:
- the available length used for the fit test,
- the arrange length the buttons shrink,
- the text extent used for centering and the fit test,
- the label extent used to record where the last visible label ends.

Only the arrange rectangle needs to know which coordinate the position goes into. Horizontally it stays at (position, 0). Vertically it becomes (0, position), with the label's full desired size either way.

I considered copying the whole arrange loop into a vertical branch, the way `MeasureOverride` duplicates its loop. The loop here is much heavier. It has two zoom formulas, snapping of the first and last labels, the overlap bookkeeping and the `ShowAllLabels` branch. Two copies would drift apart the first time someone adjusts a zoom term.

Instead I move the position math into one private method that takes the label, its index, the arrange length and the orientation. It keeps both plot-mode formulas exactly as they are, with the text extent substituted for the text width. Small private helpers return the text extent, the label extent and the arrange rectangle for the given orientation. `ArrangeOverride` keeps its shape: one loop, the same fit and overlap conditions, the same snapping, the same collapse.

The zoom terms carry over unchanged. The first term scales the label's centre by `TotalZoomFactor`. The second keeps the `ArrangePositionOffset` margin fixed. The third shifts by `RangeSelectorViewZoomStart * ZoomFactor / 100 * arrangeLength`. In vertical orientation I apply them along Y, so zooming stretches the column downward and the zoom start shifts it upward. That is probably how the rest of the vertical range selector maps its zoom window, but it still has to be checked against the vertical track.

I compute the zoom-start shift once per label into a local float. This does not change its value: the original expression already produced a float, which is why it could be assigned to `arrangeX` without a cast in the `OnTicks` branch. The non-`OnTicks` formula keeps its `(int)` truncation, and the labels at index 0 and `Children.Count - 1` are still snapped with `(int)` when they are visible.

The field `lastLabelEndX` is private, and so is `CheckForOverLap`, so I can rename them to fit both axes. The field becomes `lastLabelEnd` and the parameter becomes a position. The field is still reset to 0 at the start of every arrange pass. It still stores the end of the last visible label plus `LabelsOffset`, and `CheckForOverLap` still adds `LabelsOffset` once more before comparing. So the gap rule of twice the offset holds vertically as well: a label ending at Y 80 with offset 5 stores 85, and the next must start after 90.

Several comments have to follow the change. The header describes "one row" and "an X for each label". The field's summary speaks of a right edge. The comment inside the `ShowAllLabels` branch says the label is arranged at its computed X. The remark that position and overlap tests use the text's width now has to say the text's extent along the main axis. The worked examples in the plot-mode comments stay valid, because they are expressed as widths along the axis; I phrase them as lengths.

Some things deliberately stay the same. The step for `OnTicks` still divides by `Children.Count - 1`, with a minimum of 1. The slot size for the other mode still divides by `Children.Count`. `labelIndex` still counts only label children. Fixing the mismatch between those counts when non-label children exist is a separate question, and it would move labels in horizontal layouts too. `ShowAllLabels` still arranges every label without touching `Visibility`. `MeasureOverride` is already correct for both orientations, and `PloteMode`, `Title`, `ShowAllLabels` and `LabelsOffset` keep their public shape.

For horizontal selectors the result must be identical. The available length is `finalSize.Width`, and the arrange length is that width minus two `ArrangePositionOffset` when buttons are shown. The text extent is `LabelText.DesiredSize.Width`, and the label extent is `DesiredSize.Width`. The rectangle is (position, 0, width, height).

Take a horizontal example: 400 wide, four children, `BetweenTicks`, no buttons, zoom 1, zoom start 0, text width 30. Label index 1 gets (int)(50 + 100 + `ArrangePositionOffset` - 15), which is 135 + `ArrangePositionOffset`. That is the same value under both the present and the new lines.

Edge cases:
- A single label child in `OnTicks` still uses one gap and sits at the first point.
- A label taller than the remaining height at the bottom of a vertical scale is collapsed, just as a label sticking out on the right is collapsed today.
- With `ShowButtons` in vertical orientation, the two offsets come off the height. This assumes the buttons sit at the top and bottom ends of a vertical selector, which is probably so but should be confirmed.

Tests should pin three things down. First, a horizontal arrangement produces exactly the same rectangles as before for both plot modes, with and without zoom. Second, a vertical container of 60 by 400 with five `OnTicks` labels places them at Y positions 100 apart, less half the text height, all with X 0. Third, in vertical mode a label whose Y would come within twice `LabelsOffset` of the previous label's bottom edge is collapsed, while `ShowAllLabels` keeps it arranged.

@@ -1,10 +1,11 @@
 /*
- * Lays out the scale labels of a range selector's chart scale as one row. Measuring takes the
- * largest label size along the cross axis. Arranging computes an X for each label from the plot
- * mode, the zoom factors and the zoom start. Unless ShowAllLabels is set, it collapses each label
- * that would stick out of the container or come too close to the last shown one. The field
- * lastLabelEndX links ArrangeOverride to CheckForOverLap, and it is reset at the start of every
- * arrange pass.
+ * Lays out the scale labels of a range selector's chart scale as one row, or as one column when
+ * the range selector is vertical. Measuring takes the largest label size along the cross axis.
+ * Arranging computes a position along the main axis (X when horizontal, Y when vertical) for each
+ * label from the plot mode, the zoom factors and the zoom start. Unless ShowAllLabels is set, it
+ * collapses each label that would stick out of the container or come too close to the last shown
+ * one. The field lastLabelEnd links ArrangeOverride to CheckForOverLap, and it is reset at the
+ * start of every arrange pass.
  */
 using Telerik.Charting;
 using System.Drawing;
@@ -20,10 +21,10 @@
         AxisPlotMode ploteMode;
         string title;
         /// <summary>
-        /// Right edge of the last visible label plus LabelsOffset, used to test the next label for
-        /// overlap.
-        /// </summary>
-        float lastLabelEndX;
+        /// End of the last visible label along the main axis (its right edge when horizontal, its
+        /// bottom edge when vertical) plus LabelsOffset, used to test the next label for overlap.
+        /// </summary>
+        float lastLabelEnd;
 
         protected override void InitializeFields()
         {
@@ -121,13 +122,17 @@
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
             int labelIndex = 0;
-            float arrangeWidth = finalSize.Width;
-            lastLabelEndX = 0;
+            bool isHorizontal = this.RangeSelectorElement.Orientation == Orientation.Horizontal;
+            // The main axis runs along the width when horizontal and along the height when
+            // vertical, matching the cross axis MeasureOverride uses.
+            float availableLength = isHorizontal ? finalSize.Width : finalSize.Height;
+            float arrangeLength = availableLength;
+            lastLabelEnd = 0;
 
             // Buttons take space at both ends, so one ArrangePositionOffset is removed per side.
             if (this.RangeSelectorElement.ShowButtons)
             {
-                arrangeWidth -= ArrangePositionOffset * 2;
+                arrangeLength -= ArrangePositionOffset * 2;
             }
 
             foreach (RadElement element in this.Children)
@@ -135,60 +140,30 @@
                 RangeSelectorChartScaleLabelElement label = element as RangeSelectorChartScaleLabelElement;
                 if (label != null)
                 {
-                    float labelWidth;
-                    float arrangeX;
-                    if (this.PloteMode == AxisPlotMode.OnTicks)
-                    {
-                        // OnTicks places labels on the tick points, N-1 gaps for N children. For
-                        // example, a width of 400 with 5 children gives steps of 100. A single
-                        // child uses one gap and sits at the first point.
-                        labelWidth = arrangeWidth / System.Math.Max(1, this.Children.Count - 1);
-                        float labelX = labelIndex * labelWidth + ArrangePositionOffset;
-                        // The first term places the label's center on labelX, scaled by the total
-                        // zoom. The second keeps the ArrangePositionOffset margin fixed under
-                        // zoom. The third shifts the row left by the zoom start. With
-                        // TotalZoomFactor 1 and zoom start 0, this is just labelX minus half the
-                        // text width.
-                        arrangeX =
-                        (labelX - label.LabelText.DesiredSize.Width / 2) * (this.RangeSelectorElement.TotalZoomFactor)
-                            - ((ArrangePositionOffset - label.LabelText.DesiredSize.Width / 2) * (this.RangeSelectorElement.TotalZoomFactor - 1))
-                                - (this.RangeSelectorElement.RangeSelectorViewZoomStart * this.RangeSelectorElement.ZoomFactor / 100.0f) * arrangeWidth;
-                    }
-                    else
-                    {
-                        // With N children the width is split into N slots and each label is
-                        // centered in its slot: 400 wide with 4 children gives centers at 50, 150,
-                        // 250 and 350, plus the offset. The result is truncated to a whole pixel.
-                        labelWidth = arrangeWidth / this.Children.Count;
-                        arrangeX = (int)(
-                        (labelWidth / 2 + labelIndex * labelWidth + ArrangePositionOffset - label.LabelText.DesiredSize.Width / 2) * (this.RangeSelectorElement.TotalZoomFactor)
-                            - (ArrangePositionOffset - label.LabelText.DesiredSize.Width / 2) * (this.RangeSelectorElement.TotalZoomFactor - 1)
-                                - (this.RangeSelectorElement.RangeSelectorViewZoomStart * this.RangeSelectorElement.ZoomFactor / 100.0f) * arrangeWidth
-                            );
-                    }
-
-                    // Position and overlap tests use the text's width, but the arrange rectangle
-                    // uses the whole label's desired size.
+                    float arrangePosition = this.GetLabelPosition(label, labelIndex, arrangeLength, isHorizontal);
+                    float textLength = this.GetTextLength(label, isHorizontal);
+
+                    // Position and overlap tests use the text's extent along the main axis, but the
+                    // arrange rectangle uses the whole label's desired size.
                     if (!this.ShowAllLabels)
                     {
-                        if (arrangeX >= 0 && arrangeX + label.LabelText.DesiredSize.Width <= finalSize.Width	// fully visible.
-                            && (labelIndex == 0 || CheckForOverLap(arrangeX))	// no overlaping with the previous.
+                        if (arrangePosition >= 0 && arrangePosition + textLength <= availableLength	// fully visible.
+                            && (labelIndex == 0 || CheckForOverLap(arrangePosition))	// no overlaping with the previous.
                            )
                         {
                             // The first and last labels are snapped to whole pixels here, because
                             // OnTicks positions can be fractional.
                             if (labelIndex == 0 || labelIndex == this.Children.Count - 1)
                             {
-                                arrangeX = (int)arrangeX;
+                                arrangePosition = (int)arrangePosition;
                             }
 
                             label.Visibility = ElementVisibility.Visible;
-                            RectangleF labelRect = new RectangleF(arrangeX, 0, label.DesiredSize.Width, label.DesiredSize.Height);
-                            label.Arrange(labelRect);
+                            label.Arrange(this.GetLabelRect(label, arrangePosition, isHorizontal));
                             // CheckForOverLap adds LabelsOffset again, so the next label needs
                             // twice the offset: a label ending at 80 with offset 5 stores 85, and
                             // the next must start after 90.
-                            lastLabelEndX = arrangeX + label.DesiredSize.Width + this.LabelsOffset;
+                            lastLabelEnd = arrangePosition + this.GetLabelLength(label, isHorizontal) + this.LabelsOffset;
 
 
                         }
@@ -200,10 +175,9 @@
                     }
                     else
                     {
-                        // Every label is arranged at its computed X here, with no check for bounds
-                        // or overlap and no change to Visibility.
-                        RectangleF labelRect = new RectangleF(arrangeX, 0, label.DesiredSize.Width, label.DesiredSize.Height);
-                        label.Arrange(labelRect);
+                        // Every label is arranged at its computed position here, with no check for
+                        // bounds or overlap and no change to Visibility.
+                        label.Arrange(this.GetLabelRect(label, arrangePosition, isHorizontal));
                     }
                     // Counts only label children, while the step sizes above divide by all
                     // children.
@@ -214,14 +188,81 @@
         }
 
         /// <summary>
-        /// Returns true when X lies beyond the last visible label's end plus LabelsOffset, and
-        /// always returns true when ShowAllLabels is on.
-        /// </summary>
-        private bool CheckForOverLap(float X)
+        /// Computes where a label starts along the main axis: X when the range selector is
+        /// horizontal, Y when it is vertical. The same plot mode, zoom and zoom start rules apply
+        /// to both orientations.
+        /// </summary>
+        private float GetLabelPosition(RangeSelectorChartScaleLabelElement label, int labelIndex, float arrangeLength, bool isHorizontal)
+        {
+            float halfText = this.GetTextLength(label, isHorizontal) / 2;
+            float zoomShift = (this.RangeSelectorElement.RangeSelectorViewZoomStart * this.RangeSelectorElement.ZoomFactor / 100.0f) * arrangeLength;
+
+            if (this.PloteMode == AxisPlotMode.OnTicks)
+            {
+                // OnTicks places labels on the tick points, N-1 gaps for N children. For
+                // example, a length of 400 with 5 children gives steps of 100. A single
+                // child uses one gap and sits at the first point.
+                float step = arrangeLength / System.Math.Max(1, this.Children.Count - 1);
+                float tickPosition = labelIndex * step + ArrangePositionOffset;
+                // The first term places the label's center on tickPosition, scaled by the total
+                // zoom. The second keeps the ArrangePositionOffset margin fixed under zoom. The
+                // third shifts the labels back by the zoom start. With TotalZoomFactor 1 and zoom
+                // start 0, this is just tickPosition minus half the text extent.
+                return (tickPosition - halfText) * (this.RangeSelectorElement.TotalZoomFactor)
+                    - ((ArrangePositionOffset - halfText) * (this.RangeSelectorElement.TotalZoomFactor - 1))
+                        - zoomShift;
+            }
+
+            // With N children the length is split into N slots and each label is centered in its
+            // slot: 400 long with 4 children gives centers at 50, 150, 250 and 350, plus the
+            // offset. The result is truncated to a whole pixel.
+            float slot = arrangeLength / this.Children.Count;
+            return (int)(
+                (slot / 2 + labelIndex * slot + ArrangePositionOffset - halfText) * (this.RangeSelectorElement.TotalZoomFactor)
+                    - (ArrangePositionOffset - halfText) * (this.RangeSelectorElement.TotalZoomFactor - 1)
+                        - zoomShift
+                );
+        }
+
+        /// <summary>
+        /// Extent of the label's text along the main axis.
+        /// </summary>
+        private float GetTextLength(RangeSelectorChartScaleLabelElement label, bool isHorizontal)
+        {
+            return isHorizontal ? label.LabelText.DesiredSize.Width : label.LabelText.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Extent of the whole label along the main axis.
+        /// </summary>
+        private float GetLabelLength(RangeSelectorChartScaleLabelElement label, bool isHorizontal)
+        {
+            return isHorizontal ? label.DesiredSize.Width : label.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Arrange rectangle for a label starting at the given position along the main axis, with
+        /// the cross axis coordinate at 0.
+        /// </summary>
+        private RectangleF GetLabelRect(RangeSelectorChartScaleLabelElement label, float position, bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                return new RectangleF(position, 0, label.DesiredSize.Width, label.DesiredSize.Height);
+            }
+
+            return new RectangleF(0, position, label.DesiredSize.Width, label.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Returns true when the position lies beyond the last visible label's end plus
+        /// LabelsOffset, and always returns true when ShowAllLabels is on.
+        /// </summary>
+        private bool CheckForOverLap(float position)
         {
             if (!this.ShowAllLabels)
             {
-                if (lastLabelEndX + LabelsOffset >= X)
+                if (lastLabelEnd + LabelsOffset >= position)
                 {
                     return false;
                 }
